When a dropped folder contains a single sub-folder that cannot be listed, such as one with denied access or a path that is too long, the whole dropped folder is skipped. Every readable photo and video in it is skipped too. The run then finds nothing from that folder, and the only trace is a warning in the log. Large trees like a user profile or a photo archive often contain such a folder, so this can silently empty a run. Only the unreadable part of the tree should be left out, while the rest is still found and optimized.

Today the preflight expands a dropped folder with one call, Directory.GetFiles(root, "*", SearchOption.AllDirectories), inside a try. The catch takes IOException and UnauthorizedAccessException, logs "Folder not read: " with the root and the message, and continues to the next dropped path. The comment above the call says as much: the whole tree is listed at once, and when the listing throws the whole dropped folder is logged and skipped.

The cause is that the recursive listing is all or nothing. If any directory anywhere below the root refuses enumeration, the framework call throws and returns no partial result. That happens with a denied ACL, a folder removed while it is being walked, or a path past the length limit. A folder three levels down that the user cannot open then costs every file in the tree. From the user's side the run just completes with nothing done, because the failure only reaches the log.

Take a dropped C:\Photos holding C:\Photos\2020\a.jpg and a sub-folder C:\Photos\Private that denies listing. With the present lines the recursive call throws UnauthorizedAccessException. The warning names C:\Photos, no file is yielded, FoundCount stays 0 and the pass is empty. With the new lines a.jpg is found with the export folder Photos\2020, and the warning names C:\Photos\Private instead.

I want the walk to go folder by folder, so a failure is scoped to the one folder that failed. I will add a small private static helper next to Expand that keeps a stack of folders. It starts from root and, for each folder, calls Directory.GetFiles(folder) and Directory.GetDirectories(folder) inside the same try and with the same two exception types as today. On failure it logs the same "Folder not read: " text with that folder's path and moves on to the next folder on the stack. On success it adds the files and pushes the sub-folders. Expand then calls the helper in place of the try block and keeps everything after it unchanged.

I take both listings before using either, so a folder whose file list succeeds but whose sub-folder list throws adds none of its files. That keeps each folder all or nothing on its own, which is easy to explain and matches the old behaviour at the scale of a single folder. The files in a folder that cannot be listed are unreachable anyway, and so is anything below it. Skipping the folder together with its subtree is therefore the only option, not a choice.

One alternative the code suggests is to keep the single recursive call and retry it without the failing folder. The exception does not say reliably which folder failed, so that would be guesswork. Another is to switch to lazy Directory.EnumerateFiles with AllDirectories. That has the same all-or-nothing behaviour, only deferred into the foreach, where the catch in Expand would no longer cover it. An explicit stack avoids both problems and also avoids deep recursion on deep trees.

Order is a concern because the walk visits folders in stack order, not in the order the recursive call used. This does not leak out. Expand still sorts the found files with OrderBy and StringComparer.OrdinalIgnoreCase before yielding, so the processing order across a tree is the same as today. The sort comment stays true as written.

The export sub-folder computation also still holds. Expand trims the separator from root and takes Path.GetDirectoryName(file).Substring(root.Length). Every path the helper returns is built by the framework from a folder that itself descends from the trimmed root string, so each file path still starts with root, and the remainder is the same relative path as before. The comment about root.Length ending exactly before the sub-path stays accurate.

There are a few edge cases. If the dropped folder itself cannot be listed, or vanished between Directory.Exists and the walk, the first folder popped is root. It fails, the same warning as today is written with root in it, nothing is returned, and Expand moves on, so that case is unchanged. An empty tree returns an empty list. The pattern was "*" before, and the one-argument GetFiles uses "*" as well, so hidden and system files are listed exactly as they were and then filtered by IsSupportedFile as today.

Junctions and symbolic directory links are returned by GetDirectories and followed, as the recursive listing did. I am deliberately not adding any reparse-point handling here, because that would change which files are found for users who link folders into a tree. That is a separate decision. Exceptions outside the two caught types still propagate as they do today.

No caller-facing member changes. AddPhotos, FoundCount and the events stay as they are. The only visible differences are that more files are found when part of a tree is unreadable, and that the warning names the specific folder rather than the dropped one. I also need to mend the Expand summary, which should now say that an unreadable sub-folder is left out on its own. The comment that claimed the whole folder is skipped goes away with the block it described.

A test should build a temporary tree with a readable sub-folder holding a supported photo, and a sibling sub-folder whose ACL denies listing. It should call AddPhotos with the root, wait for the run, and assert that FoundCount is 1 rather than 0. A second case should drop an unreadable folder directly and check that FoundCount is 0 and that nothing throws. A third should check that a nested file's export folder still comes out as the dropped folder's name joined with the relative path, so the Substring on root.Length is pinned down for paths produced by the new walk.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// A dropped folder gives its supported files, each with the folder's name and the path
-        /// below it as its export sub-folder.
+        /// below it as its export sub-folder. A sub-folder that cannot be read is left out on its
+        /// own, and the rest of the tree is still found.
         /// </summary>
         private static IEnumerable<FilePathContainer> Expand(IEnumerable<string> paths)
         {
@@ -317,18 +318,10 @@
                 // C:\Photos and file C:\Photos\2020\a.jpg give the remainder 2020 and the export
                 // folder Photos\2020.
                 var root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                string[] found;
-                try
-                {
-                    // The whole tree is listed at once. When the listing throws, the whole dropped
-                    // folder is logged and skipped.
-                    found = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    LoggerService.Current.Warn("Folder not read: " + root + " " + ex.Message);
-                    continue;
-                }
+                // Each folder of the tree is listed on its own, so a sub-folder that cannot be read
+                // costs only its own files and those below it. When the dropped folder itself
+                // cannot be read, nothing is found and the loop moves on.
+                var found = ListFiles(root);
 
                 // Sorted case-insensitively, so a folder's files are processed in a stable order.
                 foreach (var file in found.Where(file => file.IsSupportedFile()).OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
@@ -337,6 +330,41 @@
                     yield return new FilePathContainer { FilePath = file, ExportFolder = Path.Combine(Path.GetFileName(root), below) };
                 }
             }
+        }
+
+        /// <summary>
+        /// Every file below root, folder by folder. A folder that cannot be listed is logged and
+        /// skipped together with what lies below it, while its siblings are still listed.
+        /// </summary>
+        private static List<string> ListFiles(string root)
+        {
+            var files = new List<string>();
+            var folders = new Stack<string>();
+            folders.Push(root);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Pop();
+                string[] inFolder;
+                string[] below;
+                try
+                {
+                    // Both listings are taken before either is used, so a folder that fails half
+                    // way adds none of its files.
+                    inFolder = Directory.GetFiles(folder);
+                    below = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LoggerService.Current.Warn("Folder not read: " + folder + " " + ex.Message);
+                    continue;
+                }
+
+                files.AddRange(inFolder);
+                foreach (var sub in below)
+                    folders.Push(sub);
+            }
+
+            return files;
         }
 
         /// <summary>
